When the algorithm settings already hold a problem model whose plugin library is not among the DLLs found in the problems folder, for example settings prepared while the plugin is missing, the problem page cannot find it in its list. It then leaves whatever selection and description it showed before. The page can show one problem while the settings use another. The page should list the stored problem, clearly marked as not found in the folder, and select it. Its description should say which library and class are missing. The list the page returns may then hold that extra entry.

CSStep1 keeps two parallel lists: m_Problems holds instances built from plugin types, and cmbProblem holds their captions. GetProblems fills both in lockstep from the DLLs in one folder. RefreshControlState walks the combo items and compares each m_Problems entry with the settings' SpatialOptimizationProblem by LibraryName and ClassName. On a match it swaps in the settings' own instance, shows its description and selects the index. If nothing matches, the loop simply ends. Its doc comment says so: the current selection and description are left as they were.

That is the gap. Take plugins A (index 0) and B (index 1), with A selected. Now suppose the settings arrive holding a problem from a library that is not in the folder, captioned "C". The loop finds nothing. The combo keeps showing A, and the description box keeps A's text, while the settings actually carry C. The user sees A and could reasonably believe A is what will run. If the list is empty because the folder is missing, the page shows nothing at all, even though a problem is configured.

I want the page to tell the truth in that case. When the loop finds no match, I append the stored instance to m_Problems and add its caption to cmbProblem with a marker, "（问题目录中未找到）". Then I select that new index. In the example, index 2 becomes "C（问题目录中未找到）", m_Problems[2] is the settings' instance, and SelectedIndex becomes 2. Because m_Problems is updated before the index is set, the selection handler sees a reference-equal problem and leaves the settings alone. It then asks the parent form to refresh. That refresh probably comes back into RefreshControlState, where the loop now matches index 2 by LibraryName and ClassName and re-selects the same index. That raises no event, so there is no loop.

The code itself suggests an alternative: clear the selection to -1 when nothing matches. I reject it. Setting -1 runs the handler, which nulls the settings' problem and would silently throw away a configured model only because its DLL is not in the folder. Another option is to load the missing library from somewhere else, but the page has no path for it. Showing the held instance is the honest minimum.

Repeated refreshes must not pile up entries, so I track the appended position in a new private field that starts at -1. The first unmatched refresh adds the entry and records the index that cmbProblem.Items.Add returns. Both lists have the same count before the add, so the indices agree. Suppose a later refresh finds a different unlisted problem. The loop does not match it, because it also checks the old appended entry by name. In that case I replace the m_Problems slot first and then the combo item text, so at most one such entry exists. Replacing the item text while it is selected should not change the index. Even if it raised the handler, the m_Problems slot already holds the settings' instance, so the handler would change nothing. GetProblems clears both lists, so it also resets the field to -1. After a rescan, the stored problem may well match a real plugin.

The description needs the same treatment in two places. One is the match and append paths in RefreshControlState. The other is the handler, when the user picks the appended entry again after trying another plugin. In that case the reference differs, the settings take the stored instance back, and the description is rewritten. A small private helper returns the plain Description for ordinary entries. For the appended entry it returns the Description followed by a note naming its LibraryName and ClassName. Ordinary entries therefore show exactly the text they show today.

Comments that become false need mending. One is the m_Problems field doc, which should say an entry may also be appended. Another is the clearing comment in GetProblems, since the appended entry goes with the rest. A third is the remark on GetProblems' return value: callers hold the page's own list, so they will now see the appended entry as well as the swapped instances. frmClonalSelection probably ignores that return value, but it is an observable difference. The RefreshControlState doc comment must now describe the new unmatched behaviour.

Some cases stay as they are. When the settings or their problem are null, the else branch still clears the text and sets -1. The appended entry stays in the list until the next GetProblems, which seems fine because the user can still pick it. Matching still ignores captions, so a marked caption never interferes with the LibraryName and ClassName check.

One ordering point needs checking. frmClonalSelection calls both RefreshControlState and GetProblems on this page. If a refresh with an unlisted problem runs before the scan, the appended entry is selected when GetProblems calls Items.Clear. As far as I know, ComboBox resets its selection there without raising SelectedIndexChanged, so the settings keep their problem. A test should pin that down.

Tests should cover several cases. First, settings holding a problem with an unknown LibraryName, against an empty or unrelated list, end up with exactly one extra item whose text ends with the marker, selected, and the settings' instance unchanged. Second, two refreshes in a row still leave one extra item. Third, switching the settings to another unlisted problem replaces that item rather than adding a second. Fourth, a problem that matches a scanned plugin still gets its plain description and no extra item.

@@ -522,9 +522,15 @@
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Instances built from plugin types. RefreshControlState may replace an entry with the
-        /// instance already held by the settings.
+        /// instance already held by the settings, or append one for a stored problem that no
+        /// plugin entry matches.
         /// </summary>
         private List<IOptimizationProblem> m_Problems = new List<IOptimizationProblem>();
+        /// <summary>
+        /// Position of the entry RefreshControlState appends for a stored problem whose library
+        /// was not found by GetProblems, or -1 when there is none. At most one such entry exists.
+        /// </summary>
+        private int m_ExternalIndex = -1;
         public CSStep1()
         {
             InitializeComponent();
@@ -594,9 +600,10 @@
         public List<IOptimizationProblem> GetProblems(string nProblemsFolderName)
         {
             // Both lists are cleared first, so a second call replaces the earlier results instead
-            // of appending to them.
+            // of appending to them. An entry appended for an unlisted stored problem goes too.
             m_Problems.Clear();
             cmbProblem.Items.Clear();
+            m_ExternalIndex = -1;
             // Sorting stays off so that combo item i always names m_Problems[i]. Both lists are
             // filled together, and lookups by SelectedIndex rely on that.
             cmbProblem.Sorted = false;
@@ -646,13 +653,14 @@
             {
             }
             // The returned list is the page's own field, so callers see later replacements made by
-            // RefreshControlState.
+            // RefreshControlState, and the entry it appends for an unlisted stored problem.
             return m_Problems;
         }
         /// <summary>
         /// A stored problem is matched to a plugin entry by LibraryName and ClassName, not by
-        /// reference. If nothing matches, the current selection and description are left as they
-        /// were.
+        /// reference. If nothing matches, the stored problem itself is listed as an extra entry,
+        /// marked as missing from the problems folder, and selected, so the page never shows a
+        /// different problem than the settings hold.
         /// </summary>
         public override void RefreshControlState()
         {
@@ -660,6 +668,7 @@
             if (AlgorithmSettings != null && AlgorithmSettings.SpatialOptimizationProblem != null)
             {
                 //先看看列表中是否有
+                bool found = false;
                 for (int i = 0; i < cmbProblem.Items.Count; i++)
                 {
                     // This indexes m_Problems by the combo's item count, which is safe only while
@@ -672,13 +681,36 @@
                         // below reference-equal. The handler then keeps the configured problem
                         // instead of replacing it with a fresh one.
                         m_Problems[i] = AlgorithmSettings.SpatialOptimizationProblem;
-                        txtProblemDes.Text = AlgorithmSettings.SpatialOptimizationProblem.Description;
+                        txtProblemDes.Text = GetProblemDescription(i);
                         // Assigning SelectedIndex raises the selection handler only when the index
                         // actually changes. Re-selecting the same index therefore skips the parent
                         // refresh.
                         cmbProblem.SelectedIndex = i;
+                        found = true;
                         break;
                     }
+                }
+                if (!found)
+                {
+                    // The stored problem comes from a library GetProblems did not find. It is
+                    // listed under its own caption with a marker and selected, instead of leaving
+                    // another problem's selection and description on the page. m_Problems is
+                    // updated first, so the handler sees the same instance and keeps it.
+                    IOptimizationProblem stored = AlgorithmSettings.SpatialOptimizationProblem;
+                    string caption = stored.Caption + "（问题目录中未找到）";
+                    if (m_ExternalIndex == -1)
+                    {
+                        m_Problems.Add(stored);
+                        m_ExternalIndex = cmbProblem.Items.Add(caption);
+                    }
+                    else
+                    {
+                        // Only one such entry is kept; a later unlisted problem takes its place.
+                        m_Problems[m_ExternalIndex] = stored;
+                        cmbProblem.Items[m_ExternalIndex] = caption;
+                    }
+                    txtProblemDes.Text = GetProblemDescription(m_ExternalIndex);
+                    cmbProblem.SelectedIndex = m_ExternalIndex;
                 }
             }
             else
@@ -715,7 +747,7 @@
                         // The settings take the very instance held in m_Problems, so the pages and
                         // the plugin list share one object.
                         AlgorithmSettings.SpatialOptimizationProblem = m_Problems[cmbProblem.SelectedIndex];
-                        txtProblemDes.Text = m_Problems[cmbProblem.SelectedIndex].Description;
+                        txtProblemDes.Text = GetProblemDescription(cmbProblem.SelectedIndex);
                     }
                 }
                 // Any exception here, including a null AlgorithmSettings, is swallowed, so the
@@ -725,5 +757,18 @@
             catch
             { }
         }
+
+        /// <summary>
+        /// Returns the description shown for an entry. For the entry appended for an unlisted
+        /// stored problem, a note naming its library and class follows the problem's own text.
+        /// </summary>
+        private string GetProblemDescription(int index)
+        {
+            IOptimizationProblem op = m_Problems[index];
+            if (index != m_ExternalIndex)
+                return op.Description;
+            return op.Description + "\n\n注意：该问题模型所在的程序集未在问题目录中找到（" +
+                op.LibraryName + " / " + op.ClassName + "）。";
+        }
     }
 }
